The two on/off settings for granule detection, IsEmphasizeSmallObject and IsExcludeEdge, each take a hand-written accessor pair and a separate private field just to hold a bool. Cut that repetition so they are quicker to read, with names, types, accessibility and starting values unchanged for callers.

IsEmphasizeSmallObject and IsExcludeEdge are plain storage. Each getter returns a private bool and each setter assigns value to that same bool, with no check, conversion or notification. Every flag is therefore spelled out twice, once as a property and once as a field further down, and a reader has to compare the two to confirm that nothing else happens. It also leaves room for a slip, such as an accessor wired to the wrong bool.

Auto-implemented properties say exactly this and let the compiler supply the storage. I limit the change to the two flags. A bool has no out-of-range value, so there is little reason to expect validation in these setters later. Numeric settings such as splitFactor and userThreshold could plausibly gain a range check, so their explicit fields stay, as does divisionMode. A shared helper for getting and setting would only add indirection around a single assignment.

Behaviour for callers stays the same. On a new object IsExcludeEdge reads false today because isExcludeEdge has no initializer; afterwards it reads false because the property has none either. Setting IsEmphasizeSmallObject to true and reading it back gives true in both forms, and IsExcludeEdge remains false because each property still has its own storage. The comment about the starting value speaks of bool fields, which no longer fits once the named fields go, so it now speaks of bool properties and sits above the summary of IsExcludeEdge.

The names isEmphasizeSmallObject and isExcludeEdge disappear. They are private, so ordinary code elsewhere cannot use them, but anything that reaches private fields by name through reflection would notice. That is probably not done here, though a quick search is worthwhile. A test should pin down that both flags start false, that each returns what was assigned, including going back to false, and that setting one leaves the other alone.

@@ -70,21 +70,13 @@
         /// <summary>
         /// 小物体強調
         /// </summary>
-        public bool IsEmphasizeSmallObject
-        {
-            get { return this.isEmphasizeSmallObject; }
-            set { this.isEmphasizeSmallObject = value; }
-        }
+        public bool IsEmphasizeSmallObject { get; set; }
 
+        // IsExcludeEdge starts false, as every bool property here does.
         /// <summary>
         /// 画像端を計算から除外する
         /// </summary>
-        public bool IsExcludeEdge
-        {
-            // IsExcludeEdge starts false, as every bool field here does.
-            get { return this.isExcludeEdge; }
-            set { this.isExcludeEdge = value; }
-        }
+        public bool IsExcludeEdge { get; set; }
 
         /// <summary>
         /// No field has an initializer, so each starts at its type's default.
@@ -95,7 +87,5 @@
         private KeyDataList divisionMode;
         private double splitFactor;
         private double userThreshold;
-        private bool isEmphasizeSmallObject;
-        private bool isExcludeEdge;
     }
 }
